FileWatcher reports a deletion the first time a look at the directory fails to find a file, while a changed file has to stay unchanged for the settle time first. A file that is saved by being removed and written again, or that drops out of sight briefly on a network share, is therefore announced as deleted and then as modified, so listeners throw away good state for nothing. A missing file should have to stay missing for the settle time before it is reported. A replaced file should be reported once, as modified, and one that returns untouched not at all. Real deletions may arrive correspondingly later.

The watch loop treats its two kinds of news very differently. A path in current whose stamp differs from known goes into pending and is reported only once the same stamp has been seen for settleTime. A path in known that current lacks gets no such patience: it is dropped from known and from pending, and OnFileDelete is called on that very pass.

That would be fine if absence from a snapshot meant deletion, but it only means the file was not found at one instant. Many programs save by removing the old file and putting a new one in its place, and a look can fall between the two steps. The snapshot also swallows an IOException for a single file and leaves that file out, so a file that is merely out of reach counts as gone. A directory that is briefly unreachable probably yields an empty snapshot, which turns into a deletion for every known file. The class comment names network shares as a reason to poll at all, so this is squarely the watcher's own job.

Take a poll period of five seconds and a settle time of one second, which is what one caller uses for its single key file. Suppose known holds a stamp of 120 bytes, the file is absent at the look at second 5, and a new version of 140 bytes is there from second 10 on. Today second 5 calls OnFileDelete. At second 10 the path is no longer in known, so the new stamp goes into pending with an age of zero. At second 15 the age is five seconds and OnFileModify follows. The listener hears two events, ten seconds apart, for one save.

The cure is to let absence wait exactly as a changed stamp does. I describe the state of a path as a nullable FileStamp, where null means the file is missing. Then there is only one question per path: does the state seen now equal the state last reported? If so, nothing is pending. If not, the difference must last for settleTime before it is taken over and reported.

With that rule the same example runs like this. At second 5 the state is null against a known stamp, so a pending change with a null stamp starts. At second 10 the state is the 140-byte stamp, which differs from the pending null, so the waiting starts afresh with that stamp. At second 15 it has lasted five seconds, at least the one second required, and OnFileModify is called once. OnFileDelete is never called, because the file was never missing long enough.

If the file comes back at second 10 with its old stamp of 120 bytes, the state equals known again and the pending absence is discarded without a word. Today that sequence gives a deletion and then a modification of a file nobody touched. A replacement with the same write time and the same length is also silent under the new rule, but such a replacement already goes unnoticed today whenever it falls between two looks, since the stamp is all the watcher compares.

The simplest alternative is a second dictionary holding only missing paths, next to pending. I decide against it because the two would have to be kept in step: a path moves from missing to changed and back, and each move would have to clear the other entry. One pending entry per path, holding the latest state and the time it was first seen, makes those moves a plain replacement. Another option is to check the file again straight after it is missed, but that only narrows the window and ignores the settle time the caller has already chosen.

The comparison has to run over every path that is in current, in known or in pending. The last group matters for a new file that appears and vanishes before it is ever reported. The present deletion loop walks only known.Keys, so such a path stays in pending for good. Under the new rule it is missing now and was never known, the two nulls are equal, and the entry goes away. No deletion is reported for a file the listener never heard of, which is also how it is today.

Order deserves care. At present all deletions of a pass are reported before any modification, deletions in the order of known and modifications in the order of current. I collect the settled paths first, walking current, then known, then pending, and report the deletions before the modifications, so both orders are kept. The union is copied to a list before the walk because settling a path alters known and pending while the walk goes on.

As a result known is brought up to date for all settled paths of a pass before the first listener call, where today it is done path by path. I see no harm in that: each call still goes through notify, which catches whatever the listener throws, so one failing listener call does not lose the others. If the snapshot itself throws, the pass ends before anything is compared, and pending changes keep the time at which they were first seen.

The visible cost is that a genuine deletion arrives later. With five seconds and one second, a file removed just before second 5 is reported at second 5 today and at second 10 afterwards, since the age is zero at the first look that misses it. That is the same delay a modification already has. A caller who passes a settle time of zero sees no delay, because an age of zero already satisfies the comparison and the deletion goes out on the first look.

I leave the polling rhythm alone. Looking again sooner while something is pending would shorten the delay, but it would also list a shared directory more often and change when modifications are reported, which is a separate decision. I also do not hold deletions back indefinitely while the directory is gone: an outage that outlasts the settle time still ends in deletions, and a directory that really has been removed should be announced. Any caller that needs to ride out longer outages can pass a longer settle time.

The constructor keeps its parameters, so callers compile as they are, but the description of settleTime speaks only of changed files and has to cover missing ones too. The remark in the snapshot's catch block, which promises that a vanished file shows as deleted on this or the next pass, becomes wrong and has to say that it merely counts as missing for now. The class summary should state the new promise as well, since whoever implements a listener will probably read it first.

Tests should pin down the four courses a missing file can take: back with a new stamp gives one OnFileModify and no OnFileDelete, back with the old stamp gives nothing, gone for longer than the settle time gives exactly one OnFileDelete, and gone with a zero settle time gives it on the first look. A fifth should let a new file vanish before it settles and expect silence. A pass that settles a deletion and a modification together should show the deletion first. Short periods with generous margins should keep these tests steady, as the loop runs on the real clock.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Watches one file, or every file, of a directory by polling, and tells a listener about
     /// files that were written or deleted. Polling works where file system events are unreliable
-    /// (network shares, Mono) and copes with a directory that does not exist yet.
+    /// (network shares, Mono) and copes with a directory that does not exist yet. A file that is
+    /// missing only for a moment, because it is being replaced or its share is out of reach, is
+    /// not taken for deleted.
     /// </summary>
     public class FileWatcher
     {
@@ -30,8 +32,9 @@
         /// <param name="fileName">the one file to watch, or null for every file in the directory</param>
         /// <param name="listener">told the full path of each changed or deleted file</param>
         /// <param name="pollPeriod">how often the directory is looked at</param>
-        /// <param name="settleTime">how long a changed file must stay unchanged before it is reported,
-        /// so that a file still being written is reported once</param>
+        /// <param name="settleTime">how long a changed file must stay unchanged, or a missing file stay
+        /// missing, before it is reported, so that a file still being written is reported once and a
+        /// file being replaced is not reported as deleted</param>
         public FileWatcher(string directory, string fileName, IFileChangeListener listener, TimeSpan pollPeriod, TimeSpan settleTime)
         {
             this.directory = directory;
@@ -79,40 +82,22 @@
 
         private void watch(Dictionary<string, FileStamp> known)
         {
-            // Changed files waiting to settle, with the stamp seen and when it was first seen
-            var pending = new Dictionary<string, KeyValuePair<FileStamp, DateTime>>();
+            // Changed and missing files waiting to settle
+            var pending = new Dictionary<string, PendingChange>();
             while (!stopEvent.WaitOne(pollPeriod))
             {
                 try
                 {
                     var current = snapshot();
-                    var now = DateTime.UtcNow;
-
-                    foreach (var deleted in known.Keys.Where(path => !current.ContainsKey(path)).ToList())
-                    {
-                        known.Remove(deleted);
-                        pending.Remove(deleted);
+                    var settled = takeSettled(known, current, pending, DateTime.UtcNow);
+
+                    foreach (var deleted in settled.Where(path => !current.ContainsKey(path)))
+                    {
                         notify(() => listener.OnFileDelete(deleted));
                     }
-
-                    foreach (var entry in current)
-                    {
-                        if (known.TryGetValue(entry.Key, out var stamp) && stamp.Equals(entry.Value))
-                        {
-                            pending.Remove(entry.Key);
-                            continue;
-                        }
-                        if (!pending.TryGetValue(entry.Key, out var seen) || !seen.Key.Equals(entry.Value))
-                        {
-                            pending[entry.Key] = seen = new KeyValuePair<FileStamp, DateTime>(entry.Value, now);
-                        }
-                        if (now - seen.Value >= settleTime)
-                        {
-                            known[entry.Key] = entry.Value;
-                            pending.Remove(entry.Key);
-                            var path = entry.Key;
-                            notify(() => listener.OnFileModify(path));
-                        }
+                    foreach (var modified in settled.Where(path => current.ContainsKey(path)))
+                    {
+                        notify(() => listener.OnFileModify(modified));
                     }
                 }
                 catch (Exception e)
@@ -120,6 +105,50 @@
                     log.Error("Error watching " + directory, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the files found now with the files as last reported, and returns the paths whose
+        /// difference has lasted for the settle time. These are brought up to date in the known
+        /// files; younger differences are kept as pending.
+        /// </summary>
+        private List<string> takeSettled(Dictionary<string, FileStamp> known, Dictionary<string, FileStamp> current,
+            Dictionary<string, PendingChange> pending, DateTime now)
+        {
+            var settled = new List<string>();
+            // The pending paths include new files that vanished again before they were reported
+            foreach (var path in current.Keys.Union(known.Keys).Union(pending.Keys).ToList())
+            {
+                var stamp = find(current, path);
+                if (stamp.Equals(find(known, path)))
+                {
+                    pending.Remove(path);
+                    continue;
+                }
+                if (!pending.TryGetValue(path, out var change) || !change.Stamp.Equals(stamp))
+                {
+                    pending[path] = change = new PendingChange(stamp, now);
+                }
+                if (now - change.Since >= settleTime)
+                {
+                    pending.Remove(path);
+                    if (stamp.HasValue)
+                    {
+                        known[path] = stamp.Value;
+                    }
+                    else
+                    {
+                        known.Remove(path);
+                    }
+                    settled.Add(path);
+                }
+            }
+            return settled;
+        }
+
+        private static FileStamp? find(Dictionary<string, FileStamp> stamps, string path)
+        {
+            return stamps.TryGetValue(path, out var stamp) ? stamp : (FileStamp?)null;
         }
 
         private void notify(Action action)
@@ -153,10 +182,25 @@
                 }
                 catch (IOException)
                 {
-                    // Deleted while listing: it will show as deleted on this or the next pass.
+                    // Deleted while listing, or out of reach: it counts as missing on this pass, and
+                    // is reported as deleted only if it stays missing for the settle time.
                 }
             }
             return result;
+        }
+
+        private struct PendingChange
+        {
+            /// <summary>The stamp seen, or null if the file is missing.</summary>
+            public readonly FileStamp? Stamp;
+            /// <summary>When the file was first seen like this.</summary>
+            public readonly DateTime Since;
+
+            public PendingChange(FileStamp? stamp, DateTime since)
+            {
+                Stamp = stamp;
+                Since = since;
+            }
         }
 
         private struct FileStamp
